When the memory bank write for the emergency level, the dimming setting or the feature setting throws, the bank has already been unlocked and is never locked again, so the light is left open to later stray writes. The bank should be locked again whether or not the write succeeds, for all three settings. Callers should still get an exception when a write fails. If locking fails as well, that later exception may be the one they see.

Each of the three settings follows the same sequence: unlock bank mb(5), write one buffer at the offset for that setting, then lock mb(5). These are three plain statements in a row, so the lock only runs if the write returns normally. An exception from WriteMemoryBank leaves the method at once, with the unlock already done and nothing left to undo it. The write goes to a node on a network, so a failed transfer is probably an ordinary event here and not a freak one.

The relock has to be tied to leaving the write, not to its success. A try/finally around the write does exactly that, and the original exception carries on to the caller by itself. A catch block that locks and rethrows would need the lock call twice, once for each path, and the two could drift apart. A shared helper for the whole sequence is tempting, since the three differ only in offset and value, but it would reshape every method for what is a small fix. I keep the sequence where it is and guard it in place.

I leave the unlock outside the try. If UnlockMemoryBank itself throws, the write is not attempted and no lock is sent, just as today. Moving it inside would send a lock command after an unlock that may never have taken effect, and I have no grounds here for deciding that this is wanted.

Take emergencyLevel 128 with a write that throws. At present the unlock goes out, the write fails, and the method ends with mb(5) still unlocked. With the guard, the unlock goes out, the write fails, the lock for mb(5) is sent, and then the write's exception reaches the caller. With dimmingEnabled true and a write that succeeds, the order is unlock, write at mb(6), lock, both before and after. A level of 300 never gets that far: Convert.ToByte throws ahead of the unlock, so there is nothing to lock again and that behaviour does not move.

One consequence deserves care. If the connection is down altogether, the lock in the finally block may throw too, and in C# that exception replaces the one from the write. The caller still learns that the operation failed, but perhaps from the second fault. I accept this, because swallowing a failed lock would hide that the bank may still be open. Also, the return value of WriteMemoryBank, if it has one, is ignored today and stays ignored; whether it signals some failures that way still has to be checked in the base class.

A test should use a communication stand-in that records calls and can fail on the write. For each of the three settings it should pin that a lock for mb(5) follows the failed write and that the write's exception comes out. It should also pin that a successful write still produces one unlock, one write and one lock in that order, and that a failing unlock produces neither a write nor a lock.

@@ -18,8 +18,13 @@
         value[MemoryBankMap.mb(0)] = System.Convert.ToByte(emergencyLevel);
 
         base.UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-        base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(4), value, node);
-        base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        try {
+            base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(4), value, node);
+        } finally {
+            // A failed write must not leave the bank unlocked; the exception still reaches
+            // the caller.
+            base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        }
     }
 
     /// <summary>
@@ -31,8 +36,12 @@
         value[MemoryBankMap.mb(0)] = (byte)((dimmingEnabled ? 1 : 0) == 1 ? MemoryBankMap.mb(1) : MemoryBankMap.mb(0));
 
         base.UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-        base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(6), value, node);
-        base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        try {
+            base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(6), value, node);
+        } finally {
+            // Lock again even if the dimming write failed, so the bank is never left open.
+            base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        }
     }
 
     /// <summary>
@@ -44,7 +53,11 @@
         value[MemoryBankMap.mb(0)] = (byte)((featureEnabled ? 1 : 0) == 1 ? MemoryBankMap.mb(1) : MemoryBankMap.mb(0));
 
         base.UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-        base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(7), value, node);
-        base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        try {
+            base.WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(7), value, node);
+        } finally {
+            // Lock again even if the feature write failed, so the bank is never left open.
+            base.LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        }
     }
 }
